The plugin tests only ever load a single structure, and its materials never repeat across pieces. So nothing shows that two structure files are both offered, or that a material used by several pieces is charged once as a total. Nothing covers a piece given a Position but no Rotation, or an inventory holding exactly the materials needed. Validate is only tested on the refusing side of its limit. I want cases for these, so the summing, the turning and the bounds stay correct as the plugin changes.

Every test in this class except the Validate test loads Hut, sometimes with files that should be rejected. Hut uses one wood_floor and one stone_wall, so its two materials, Wood and Stone, never overlap. The first test expects resources of 6 Stone and 3 Wood, and the name of the build test says the materials are summed. With no material shared between pieces, though, that summing is never tested. A plugin that listed one requirement per piece would give the same result for Hut.

The offset turning has a similar gap. Hut's wall has both a Position and a Rotation, and its floor has neither. No piece has an offset but keeps its default rotation. That case tests whether the structure's own rotation is applied to the offset by itself.

The material checks test only one side of the line. The build test holds more than enough, and the nothing test holds 5 Stone against 6 needed. Holding exactly the needed amount is never tried, though that is the boundary most likely to be off by one. In the same way, Validate is called with two pieces against a limit of 1 and must throw "more than 1". A blueprint with exactly as many pieces as the limit is never shown to pass.

I add a second constant, Shed, beside Hut. It has two stone_wall pieces at (1, 0, 0) and (-1, 0, 0) and gives neither a Rotation. Two pieces of the same prefab make the materials repeat. Using only Position covers the default-rotation case, and the two mirrored offsets make the turn easy to see in the positions.

Structure() is hard-wired to "Structure: Hut". Instead of writing a second lookup, I give it a name parameter that defaults to "Hut", so every existing call keeps its meaning. The new test calls Structure("Shed").

The new test loads hut.json and shed.json together and checks that both structures are offered. Directory listing order is not guaranteed, so I filter the menu to names starting with "Structure: " and sort them before comparing against Hut and Shed. I don't assume where the shed sits relative to the hut. It then checks that the shed's resources are a single (12, "Stone") entry. That assumes a stone_wall costs 6 Stone, as Hut's totals imply. If the plugin listed one requirement per wall, it would give two (6, "Stone") entries and fail.

Next the test sets Stone to exactly 12 and places the shed at (20, 30, 0) with QuarterTurn. The hut comment already shows this turn sending (0, 1, 2) to (2, 1, 0). That means x′ = z and z′ = −x, so (1, 0, 0) becomes (0, 0, −1) and (-1, 0, 0) becomes (0, 0, 1). The walls should therefore be listed as "stone_wall (20, 30, -1)" and "stone_wall (20, 30, 1)", in creation order. The build test already relies on that order when it reads index 2. The inventory should then read "0 Stone", which shows that holding exactly enough is accepted and the whole total is taken. A second placement with nothing left must build nothing, so Built stays at two entries. A plugin that checked each wall separately, instead of the total, could fail here.

For Validate, I add a call with one piece and a limit of 1 after the two existing refusals. It must not throw, which pins the bound as "more than the limit" rather than "at least the limit". None of the existing assertions change. Dispose still unloads the world and deletes the folder for the new test, because it calls Load like the others.

@@ -20,6 +20,14 @@
         {"Name": "Hut", "Pieces": [{"Prefab": "wood_floor"},
           {"Prefab": "stone_wall", "Position": {"X": 0, "Y": 1, "Z": 2}, "Rotation": {"X": 0, "Y": 0.70710677, "Z": 0, "W": 0.70710677}}]}
         """;
+    /// <summary>
+    /// Two walls at mirrored offsets (1, 0, 0) and (-1, 0, 0) with no Rotation, so the structure
+    /// needs Stone twice and each wall keeps default rotation.
+    /// </summary>
+    private const string Shed = """
+        {"Name": "Shed", "Pieces": [{"Prefab": "stone_wall", "Position": {"X": 1, "Y": 0, "Z": 0}},
+          {"Prefab": "stone_wall", "Position": {"X": -1, "Y": 0, "Z": 0}}]}
+        """;
     private static readonly Quaternion QuarterTurn = new(0f, MathF.Sqrt(0.5f), 0f, MathF.Sqrt(0.5f));
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private World world;
@@ -35,7 +43,7 @@
         world = new World(folder);
     }
 
-    private Piece Structure() => world.Menu().Single(p => p.m_name == "Structure: Hut");
+    private Piece Structure(string name = "Hut") => world.Menu().Single(p => p.m_name == $"Structure: {name}");
     private static string[] Built() => UnityEngine.Object.FindObjectsOfType<Piece>().Select(p => $"{Utils.GetPrefabName(p.gameObject)} {p.transform.position}").ToArray();
     private string Inventory() => string.Join(", ", world.Player.m_inventory.Select(m => $"{m.Value} {m.Key}"));
 
@@ -80,6 +88,24 @@
     }
 
     [Fact]
+    public void OffersEveryStructureAndSumsAMaterialSharedByItsPieces()
+    {
+        Load(("hut.json", Hut), ("shed.json", Shed));
+        // Files are read in no fixed order, so only the set of structures is compared.
+        Assert.Equal(new[] { "Structure: Hut", "Structure: Shed" }, world.Menu().Select(p => p.m_name).Where(n => n.StartsWith("Structure: ")).OrderBy(n => n));
+        // Two walls of 6 Stone each make one requirement of 12.
+        Assert.Equal(new[] { (12, "Stone") }, Structure("Shed").m_resources.Select(r => (r.m_amount, r.m_resItem.m_itemData.m_shared.m_name)));
+        world.Player.m_inventory["Stone"] = 12;
+        world.Place(Structure("Shed"), new Vector3(20, 30, 0), QuarterTurn);
+        // Turned a quarter about Y, (1, 0, 0) becomes (0, 0, -1) and (-1, 0, 0) becomes (0, 0, 1).
+        Assert.Equal(new[] { "stone_wall (20, 30, -1)", "stone_wall (20, 30, 1)" }, Built());
+        // Exactly enough Stone is accepted and all of it is taken, so a second shed builds nothing.
+        Assert.Equal("0 Stone", Inventory());
+        world.Place(Structure("Shed"), new Vector3(0, 30, 0), Quaternion.identity);
+        Assert.Equal(2, Built().Length);
+    }
+
+    [Fact]
     public void BuildsNothingAndTakesNothingWithoutTheMaterialsOrBelowTheWater()
     {
         Load(("hut.json", Hut));
@@ -102,5 +128,7 @@
         var piece = new SavedPiece { Prefab = "wood_floor" };
         Assert.Contains("no name", Assert.Throws<InvalidOperationException>(() => new Blueprint { Id = "hut", Pieces = { piece } }.Validate(5)).Message);
         Assert.Contains("more than 1", Assert.Throws<InvalidOperationException>(() => new Blueprint { Id = "hut", Name = "Hut", Pieces = { piece, piece } }.Validate(1)).Message);
+        // Exactly as many pieces as the limit is still accepted.
+        new Blueprint { Id = "hut", Name = "Hut", Pieces = { piece } }.Validate(1);
     }
 }
